In a multi-egg gacha the eggs are always opened in the order they were drawn. If the rarest result lands in the second or third position, the sequence peaks early and every card after it is an anticlimax.

I want a setting, adjustable per animation in the inspector, that saves the egg with the most stars for the end. The other eggs should keep their drawn order, so the middle of the run does not become predictable. Each egg must still show its own card, name and stars. The setting is off by default, and existing screens must play exactly as they do now.

The reveal loop in animateThree counts ccc from 0 up to eggNumber and uses that counter directly as the egg index: it hides cloneEgg[ccc], shows eggObj and reads doubleEgg[ccc]. The position in the show and the identity of the egg are therefore the same number, and nothing can change the order without changing the data. That is the whole cause of the early peak: the loop has no notion of an opening order apart from the index.

The obvious shortcut is to sort the data before the loop, but I don't want that. The screen that sets up this component fills starRare, monsterRare, doubleEgg and monsterGetNo index for index, and hands over monsterIds as a whole array. Reordering starRare alone would pair the wrong stars with a monster, and reordering everything in step would mean moving entries inside an array that the caller supplied. A separate list of indices avoids both problems. I call it revealOrder, and the loop reads ccc from it, so every existing use of ccc in the body still refers to one consistent egg.

I also considered a full ascending sort by stars. It would put the best egg last, but it would make every step in between predictable, since each card could only match or beat the one before. Moving a single egg keeps the surprise in the middle. It also keeps the code small: find the best index, shift the later indices forward by one, and write the best index into the final slot.

Take four eggs with stars 5, 3, 6, 4. Under the present loop ccc runs 0, 1, 2, 3 and the player sees 5, 3, 6, 4, with the six-star card in third place. With bestEggLast on, the best index is 2, revealOrder becomes 0, 1, 3, 2, and the player sees 5, 3, 4, 6. With it off, revealOrder is 0, 1, 2, 3 and the loop visits the same eggs in the same sequence as now.

Ties need a decision. I compare with >=, so the latest of several equally starred eggs is the one held back. For 6, 3, 6, 4 that is index 2, giving 0, 1, 3, 2 and a show of 6, 3, 4, 6. This also means that when the last egg already shares the top star count, nothing moves at all. With a strict comparison the first six would travel to the end for no gain.

Small counts matter too. With one egg there is nothing to reorder, and with zero the write to revealOrder[eggNumber-1] would go out of range, so the method returns after the plain fill when eggNumber is below 2. The star counts have to be in place before the order is built. I call buildRevealOrder in Start, right after modelChange and ahead of the loop over the eggs. The caller's values are probably all set by then, because that loop depends on the egg count as well.

The field is a public bool with a false initialiser, so it appears in the inspector and components saved without it stay off. The calling screen does not assign it, so its behaviour is unchanged unless someone ticks the box. I leave the launch from the pot and the layout of the ring in drawn order. The visible effect on the ring should be that one egg is passed over and remains until the end, which suits the purpose. How that looks while the ring rotates still has to be checked in the scene.

A test should pin down the contents of revealOrder: the plain sequence with the option off, 0, 1, 3, 2 for stars 5, 3, 6, 4 with it on, the tie case above, an unchanged order when the best egg is already last, and no exception for one egg or none. It should also confirm that every index appears exactly once, since a duplicate would show one card twice and lose another. A play-through with the option on should then confirm that the name, picture and stars on the final card belong to the same monster.

@@ -83,6 +83,15 @@
 	
 	//ガチャの数　1か10
 	public int eggNumber = 10;
+	/// <summary>
+	/// When true, the egg with the most stars is opened last, so the best card is the one left on
+	/// screen at the end. The other eggs keep their drawn order.
+	/// </summary>
+	public bool bestEggLast = false;
+	/// <summary>
+	/// Egg indices in the order animateThree opens them. Filled by buildRevealOrder.
+	/// </summary>
+	int[] revealOrder;
 	//卵一覧の働きを果たす配列 starRare[]に星の数、monsterGetNo[]にモンスター（カード背景）のテクスチャ№が入っていれば後はここから始まる
 	public int[] starRare = new int[10];
 	/// <summary>
@@ -248,6 +257,8 @@
 		// Must run before the egg loop and the coroutines, because it sets tsuboObj, which eggJump
 		// animates.
 		modelChange(isRareGatcha);
+		// Only the opening order changes; the per-egg arrays stay as the caller filled them.
+		buildRevealOrder();
 		
 		for(int i=0;i<eggNumber;i++){
 			// Integer division picks the angle step: 10 eggs give 36° apart; 1 egg gives 360*0 =
@@ -303,6 +314,33 @@
 		bgRock.SetActive(false);
 		
 		StartCoroutine (toTsubo());
+	}
+	
+	/// <summary>
+	/// Fills revealOrder with 0, 1, 2... and, when bestEggLast is on, moves the egg with the most
+	/// stars to the end. Example: stars 5, 3, 6, 4 give the order 0, 1, 3, 2.
+	/// </summary>
+	void buildRevealOrder(){
+		revealOrder=new int[eggNumber];
+		for(int i=0;i<eggNumber;i++){
+			revealOrder[i]=i;
+		}
+		if(!bestEggLast || eggNumber<2){
+			return;
+		}
+		
+		int bestEgg=0;
+		for(int i=1;i<eggNumber;i++){
+			// On a tie the later egg wins, so a best egg that is already last stays there.
+			if(starRare[i]>=starRare[bestEgg]){
+				bestEgg=i;
+			}
+		}
+		// Close the gap left by the best egg, then put it in the final slot.
+		for(int i=bestEgg;i<eggNumber-1;i++){
+			revealOrder[i]=i+1;
+		}
+		revealOrder[eggNumber-1]=bestEgg;
 	}
 	
 	// Update is called once per frame
@@ -482,7 +520,9 @@
 		yield return new WaitForSeconds(wait_AfterRotate);
 		//初期化
 			
-		for(int ccc=0;ccc<eggNumber;ccc++){
+		for(int orderNo=0;orderNo<eggNumber;orderNo++){
+			// ccc is the egg's index in the per-egg arrays, not its position in the show.
+			int ccc=revealOrder[orderNo];
 			cloneEgg[ccc].SetActive(false);
 			eggObj.SetActive(true);
 			doubleEggNo=doubleEgg[ccc];
